Six of the view models on ViewModelLocator are reachable only under names that do not follow from their types: SummaryInfo, CustomActionEditor, Warnings, and the three AddTemplate properties that keep the ViewModel suffix. Anyone writing a binding has to look the name up, and a wrong guess in a string path is not caught at compile time. Each of these should also be reachable under its type name without the ViewModel suffix, like the neighbouring properties. All current names must keep working and give what they give today. The comments should state the naming rule.

Each property on ViewModelLocator is a getter that calls DependencyManager.Find with its own type, and callers know it only by the property name. Most names are predictable: GeneralInformationViewModel is GeneralInformation, FileEditorViewModel is FileEditor, and MergeModuleEditorViewModel is MergeModuleEditor. Drop the ViewModel suffix from the type and you have the name. Six properties break that pattern, and the comments beside them exist mainly to warn about it.

The six deviate in different ways, so there is no second rule to learn. SummaryInformationViewModel is shortened to SummaryInfo, CustomActionsEditorViewModel loses its plural and becomes CustomActionEditor, and WarningIndicatorViewModel appears as Warnings. The three AddTemplate types go the other way and keep the whole type name, suffix included. Someone who has just used GeneralInformation will reasonably try SummaryInformation next and find nothing there.

The cost depends on how the name is used. In C# a wrong name is a compile error and is fixed at once. In a string binding path the compiler has no say, so the mistake normally surfaces as a view with no data behind it. The existing comments talk about binding paths, so that second kind of use is probably the common one here, and it is the one where a predictable name matters most.

Plain renaming is the obvious fix, and the comment above the AddTemplate properties already explains why it is wrong: any string path that uses a current name would stop resolving, again without a compile error. So I keep every current name and give each of the six view models a second property that follows the rule: SummaryInformation, CustomActionsEditor, WarningIndicator, AddTemplateProperty, AddTemplateRegistry and AddTemplateCustomAction. The types are untouched, so nothing that refers to them is affected.

For each pair, one property has to do the lookup. I put the DependencyManager.Find call in the regular name and let the older name return that property. The alternative is to repeat the call in both getters, but then two lines have to agree on the type forever. With forwarding, the older name visibly means "the same thing as the other one", and if the way a view model is resolved ever changes, it changes in one place for both names.

Take a read of SummaryInfo. Today it makes one call to DependencyManager.Find for SummaryInformationViewModel and returns the result. Afterwards it reads SummaryInformation, which makes that same single call, so the caller gets the same type from the same lookup. Take a path that uses WarningIndicator instead. Today no such property exists on the locator and the path finds nothing; afterwards it gives the WarningIndicatorViewModel that Warnings also asks for.

Instance sharing deserves care. The header says nothing is stored in this class and that DependencyManager decides whether repeated reads share an instance. That stays true, because the older names hold no field and make no copy. It also means that reading Warnings and then WarningIndicator behaves exactly like reading Warnings twice today: the same object if DependencyManager shares it, a separate one if it does not. I do not want the locator to promise more than that, so the comments call one an older name for the other and say nothing about identity.

I considered marking the older names with the Obsolete attribute and decided against it. Every C# use would start to produce a warning, which fails the build if warnings are treated as errors, and I would have to check that setting first. It would also probably miss the string paths, which are the uses hardest to find. A comment on each older name that points to the regular one does the job without disturbing anyone. For the three AddTemplate names I give each its own comment, so the one shown for a property names its exact counterpart. Their older names equal their type names, but the type position in the new getters still resolves to the type, just as it does in the present ones.

The surrounding comments have to follow. The header says that several names differ from their types, which now holds only for the older names, so it should state the rule and mention the six exceptions. The note on adding a view model says that the chosen name is what bindings must use but gives no guidance on choosing it; it should give the rule, otherwise the next addition can drift again. The remarks that SummaryInfo must be used, that CustomActionEditor is singular and that three names stand apart from the rest all become wrong or pointless, and I replace them.

A test should pin both halves. By reflection, every property type that ends in ViewModel should have a property named after it without the suffix, which catches a future irregular addition without resolving anything. Next to that, an explicit list of the six older names with their expected property types guards against someone tidying them away. Comparing instances across a pair is only meaningful for a view model that DependencyManager shares, so that has to be checked before such an assertion is written. Any code that enumerates the locator's properties would now see six more; I think that is unlikely, but a quick search should settle it.

@@ -2,8 +2,9 @@
  * Gives one place to reach each view model. Every property is a read-only getter that asks
  * DependencyManager for an instance of its type on each read, and nothing is stored or cached in
  * this class. DependencyManager decides which instance comes back and whether repeated reads share
- * it. Callers refer to the property names, not the type names, and several of those names differ
- * from their types.
+ * it. Callers refer to the property names, not the type names. Each view model has a property named
+ * after its type without the ViewModel suffix. Six view models can also be reached under an older
+ * name that differs from this rule. An older name only reads the regular property.
  */
 using SelraTix.ViewModels;
 using SelraTix.Commons;
@@ -44,17 +45,21 @@
         public MainApplicationViewModel MainApplication { get { return DependencyManager.Find<MainApplicationViewModel>(); } }
         public MenuViewModel Menu { get { return DependencyManager.Find<MenuViewModel>(); } }
         /// <summary>
-        /// Adding a view model means adding another getter of this shape. The property name chosen
-        /// here is the name anything bound to it must use.
+        /// Adding a view model means adding another getter of this shape, named after the type
+        /// without its ViewModel suffix. That property name is the name anything bound to it must
+        /// use.
         /// </summary>
         public AdvancedEditorViewModel AdvancedEditor { get { return DependencyManager.Find<AdvancedEditorViewModel>(); } }
         public GeneralInformationViewModel GeneralInformation { get { return DependencyManager.Find<GeneralInformationViewModel>(); } }
         public UninstallOrChangeProgramsViewModel UninstallOrChangePrograms { get { return DependencyManager.Find<UninstallOrChangeProgramsViewModel>(); } }
         /// <summary>
-        /// The property is named SummaryInfo while its type is SummaryInformationViewModel, so
-        /// anything that reaches it by name must use SummaryInfo.
+        /// New bindings should use this name rather than SummaryInfo.
         /// </summary>
-        public SummaryInformationViewModel SummaryInfo { get { return DependencyManager.Find<SummaryInformationViewModel>(); } }
+        public SummaryInformationViewModel SummaryInformation { get { return DependencyManager.Find<SummaryInformationViewModel>(); } }
+        /// <summary>
+        /// Older name for SummaryInformation, kept for callers and binding paths that use it.
+        /// </summary>
+        public SummaryInformationViewModel SummaryInfo { get { return SummaryInformation; } }
         public FileEditorViewModel FileEditor { get { return DependencyManager.Find<FileEditorViewModel>(); } }
         public RegistryEditorViewModel RegistryEditor { get { return DependencyManager.Find<RegistryEditorViewModel>(); } }
         public FeatureOverviewViewModel FeatureOverview { get { return DependencyManager.Find<FeatureOverviewViewModel>(); } }
@@ -65,9 +70,13 @@
         public UpgradeEditorViewModel UpgradeEditor { get { return DependencyManager.Find<UpgradeEditorViewModel>(); } }
         public MergeModuleEditorViewModel MergeModuleEditor { get { return DependencyManager.Find<MergeModuleEditorViewModel>(); } }
         /// <summary>
-        /// The property name is singular even though the type name is CustomActionsEditorViewModel.
+        /// New bindings should use this plural name rather than CustomActionEditor.
         /// </summary>
-        public CustomActionsEditorViewModel CustomActionEditor { get { return DependencyManager.Find<CustomActionsEditorViewModel>(); } }
+        public CustomActionsEditorViewModel CustomActionsEditor { get { return DependencyManager.Find<CustomActionsEditorViewModel>(); } }
+        /// <summary>
+        /// Older name for CustomActionsEditor, kept for callers and binding paths that use it.
+        /// </summary>
+        public CustomActionsEditorViewModel CustomActionEditor { get { return CustomActionsEditor; } }
         public InstallExecuteSequenceEditorViewModel InstallExecuteSequenceEditor { get { return DependencyManager.Find<InstallExecuteSequenceEditorViewModel>(); } }
         public PropertyEditorViewModel PropertyEditor { get { return DependencyManager.Find<PropertyEditorViewModel>(); } }
         public ODBCDataSourceEditorViewModel ODBCDataSourceEditor { get { return DependencyManager.Find<ODBCDataSourceEditorViewModel>(); } }
@@ -78,16 +87,32 @@
         public TemplateEditorViewModel TemplateEditor { get { return DependencyManager.Find<TemplateEditorViewModel>(); } }
         public TableEditorViewModel TableEditor { get { return DependencyManager.Find<TableEditorViewModel>(); } }
         /// <summary>
-        /// Warnings is the name under which WarningIndicatorViewModel is exposed.
+        /// New bindings should use this name rather than Warnings.
         /// </summary>
-        public WarningIndicatorViewModel Warnings { get { return DependencyManager.Find<WarningIndicatorViewModel>(); } }
+        public WarningIndicatorViewModel WarningIndicator { get { return DependencyManager.Find<WarningIndicatorViewModel>(); } }
         /// <summary>
-        /// Unlike the properties above, these three keep the ViewModel suffix in their names.
-        /// Renaming them to match the rest would break any string binding path that uses the
-        /// current names.
+        /// Older name for WarningIndicator, kept for callers and binding paths that use it.
         /// </summary>
-        public AddTemplatePropertyViewModel AddTemplatePropertyViewModel { get { return DependencyManager.Find<AddTemplatePropertyViewModel>(); } }
-        public AddTemplateRegistryViewModel AddTemplateRegistryViewModel { get { return DependencyManager.Find<AddTemplateRegistryViewModel>(); } }
-        public AddTemplateCustomActionViewModel AddTemplateCustomActionViewModel { get { return DependencyManager.Find<AddTemplateCustomActionViewModel>(); } }
+        public WarningIndicatorViewModel Warnings { get { return WarningIndicator; } }
+        /// <summary>
+        /// New bindings should use these three names rather than the ones below that keep the
+        /// ViewModel suffix. Removing the suffixed names would break any string binding path that
+        /// uses them.
+        /// </summary>
+        public AddTemplatePropertyViewModel AddTemplateProperty { get { return DependencyManager.Find<AddTemplatePropertyViewModel>(); } }
+        public AddTemplateRegistryViewModel AddTemplateRegistry { get { return DependencyManager.Find<AddTemplateRegistryViewModel>(); } }
+        public AddTemplateCustomActionViewModel AddTemplateCustomAction { get { return DependencyManager.Find<AddTemplateCustomActionViewModel>(); } }
+        /// <summary>
+        /// Older name for AddTemplateProperty, kept for callers and binding paths that use it.
+        /// </summary>
+        public AddTemplatePropertyViewModel AddTemplatePropertyViewModel { get { return AddTemplateProperty; } }
+        /// <summary>
+        /// Older name for AddTemplateRegistry, kept for callers and binding paths that use it.
+        /// </summary>
+        public AddTemplateRegistryViewModel AddTemplateRegistryViewModel { get { return AddTemplateRegistry; } }
+        /// <summary>
+        /// Older name for AddTemplateCustomAction, kept for callers and binding paths that use it.
+        /// </summary>
+        public AddTemplateCustomActionViewModel AddTemplateCustomActionViewModel { get { return AddTemplateCustomAction; } }
     }
 }
